Every YouTube upload goes out filed under the People category with no keywords at all, whatever the video is about. Users who want their clips found under another heading, or by search terms, have to fix each one by hand on the site afterwards. Let code that holds the YouTube API object set a Category and Keywords that go out with its uploads. Text containing XML special characters must still give a well-formed entry. When neither is set, or they are reset to null or empty, uploads must carry exactly what they carry today.

The Atom entry already has a slot for both pieces of information, but neither can be influenced. GetFileUploadEntry writes the literal People between the media:category tags, and it writes whatever arrives in its Tage parameter between the media:keywords tags. The worker's own comment says that the tag it passes is always empty. So the keywords element is sent empty for every file and the category is the same for every file. The plumbing for keywords is half there; what is missing is a source for the value, and for the category there is no parameter at all.

The natural home for the two values is the API object itself, beside LimitLength and IsAuthenticated in the get-set region. I considered carrying them per file, since the worker already copies Desc from the queued item and keywords could travel the same way. That would need new members on the queued item's type, which is declared elsewhere, and every screen that fills one would have to learn about them. Extra arguments on the upload call would disturb the interface the class implements. Two properties with defaults solve the stated need inside this class and leave the no-argument construction in WebApiManager as it is.

Defaults matter most here. Category starts as People and Keywords starts as an empty string, so an object nobody configures builds the same category and keywords elements as now. The setters treat null as a request to go back: a null or empty Category becomes People again, and a null Keywords becomes the empty string. An empty category element would be a poor thing to send by accident from a cleared text box, so I prefer falling back over passing it through. Escaping both values does not alter the default case, because neither People nor an empty string contains anything to escape.

Escaping does become necessary once the text comes from a caller. The present line appends Tage raw, which is harmless only while it contains nothing that needs escaping. With keywords of "cats & dogs", that line would put a bare ampersand into the XML and the entry would not be well formed. Going through SecurityElement.Escape, the call the description already uses, the element holds "cats &amp; dogs" instead. The category gets the same treatment, since it is now caller text too.

As a second example, take Category set to "Music" and Keywords left alone. Today there is nothing to set, and the entry reads People with an empty keywords element. Afterwards the category element reads Music and the keywords element is still empty. Setting Category to null after that makes the next entry read People again.

Timing deserves a deliberate choice, because the worker drains the queue while callers can keep touching the object. I read both values at the point where each file's entry is built. A change therefore applies to files still waiting and never alters an entry that is already built. Freezing the values at queueing time would need somewhere to keep them per item, which leads back to the queued type. The simpler rule is acceptable as long as it is written down, so the comments on the properties and in the worker both say it.

I do not check the category against a list. The entry names a category scheme that belongs to the service, and a copy of its terms here would go stale; a term it does not know is probably refused by the server, and the property comment warns that the value is sent unchecked. One more limit remains: the variable WebApiManager assigns the new object to is probably typed as the interface, in which case a caller needs a cast to reach these properties. Widening the interface would oblige the other services to follow, so I leave that alone.

Two existing comments turn false and have to be corrected: the worker's remark about the empty tag, and the entry builder's summary saying the category is always People and the keywords go in as given. A test should pin the default entry character for character, the escaped ampersand in each field, the return to People after null and after an empty string, and a change of Keywords between two queued files showing up only in the later entry.

@@ -69,6 +69,14 @@
         /// succeeds.
         /// </summary>
         private String _uploadFeed = "";
+
+        /// <summary>
+        /// Category term and keywords put into the Atom entry of each upload; see the Category and
+        /// Keywords properties.
+        /// </summary>
+        private const string DefaultCategory = "People";
+        private string _category = DefaultCategory;
+        private string _keywords = "";
         #endregion
 
         /// <summary>
@@ -85,6 +93,27 @@
             // 300 × 1024 × 1024 = 314,572,800 bytes; the worker skips any longer file with an
             // InvalidData result.
             get { return 300L * 1024L * 1024L; } //300MB
+        }
+
+        /// <summary>
+        /// Category term sent with each upload. Setting null or an empty string restores the
+        /// default, People. The term is sent unchecked, so it must be one the service knows. A
+        /// change also applies to queued files whose upload has not started yet.
+        /// </summary>
+        public string Category
+        {
+            get { return _category; }
+            set { _category = string.IsNullOrEmpty(value) ? DefaultCategory : value; }
+        }
+
+        /// <summary>
+        /// Keywords text sent with each upload, empty by default; null is stored as an empty
+        /// string. A change also applies to queued files whose upload has not started yet.
+        /// </summary>
+        public string Keywords
+        {
+            get { return _keywords; }
+            set { _keywords = value ?? ""; }
         }
 
         public bool IsAuthenticated
@@ -446,10 +475,11 @@
                 curFileDesc = _waitingFileList[0].Desc;
                 _waitingFileList.RemoveAt(0);
 
-                // Every file is labelled video/x-msvideo regardless of its extension, and the tag
-                // passed to the entry is always empty.
+                // Every file is labelled video/x-msvideo regardless of its extension. Keywords and
+                // category are read anew for each file, so a change reaches files still waiting.
                 mediaType = "Content-Type: video/x-msvideo";
-                entry = GetFileUploadEntry(curFileTitle, curFileDesc, tag);
+                tag = _keywords;
+                entry = GetFileUploadEntry(curFileTitle, curFileDesc, tag, _category);
 
                 // Preamble: an intro line, the first boundary, the Atom part's Content-Type, a
                 // blank line, the entry XML, the second boundary, then the media part headers and
@@ -653,10 +683,10 @@
         /// <summary>
         /// Builds the Atom entry sent as the first part. '&lt;' in the title becomes '[' and '&gt;'
         /// in the description becomes ']' before XML escaping, and the title is cut to its first 30
-        /// characters, so a 45-character title keeps characters 0–29. The category is always People
-        /// and the keywords text is inserted as given.
-        /// </summary>
-        private string GetFileUploadEntry(string fileTitle, string fileContents, string Tage)
+        /// characters, so a 45-character title keeps characters 0–29. The category and the keywords
+        /// text are XML-escaped and otherwise inserted as given.
+        /// </summary>
+        private string GetFileUploadEntry(string fileTitle, string fileContents, string Tage, string category)
         {
             fileTitle = fileTitle.Replace('<', '[');
             fileContents = fileContents.Replace('>', ']');
@@ -673,10 +703,10 @@
             entry += System.Security.SecurityElement.Escape(fileContents);
             entry += "</media:description>";
             entry += "<media:category scheme=\"http://gdata.youtube.com/schemas/2007/categories.cat\">";
-            entry += "People";
+            entry += System.Security.SecurityElement.Escape(category);
             entry += "</media:category>";
             entry += "<media:keywords>";
-            entry += Tage;
+            entry += System.Security.SecurityElement.Escape(Tage);
             entry += "</media:keywords>";
             entry += "</media:group>";
             entry += "</entry>";
